A Content-Type or other content header passed in the custom headers of a request is silently dropped today, so every body goes out as UTF-8 JSON. Callers sending non-JSON or JSON variant payloads need these headers to apply to the request body whenever one is present.

At the moment `CreateRequest` wraps any non-empty `content` in a `StringContent` with UTF-8 and "application/json". It then pushes every custom header onto `request.Headers` with `TryAddWithoutValidation` and ignores the result. Content headers such as Content-Type, Content-Language or Content-Disposition belong to the content's header collection, not the request's. For those names the request collection refuses the value and the call returns false, so the value is lost with no sign. The comment above the call already notes that content header names are not placed there. The result is that a caller cannot label a body as "text/plain" or "application/merge-patch+json" through this factory.

I considered adding a separate content-type parameter. That would cover only one header, though. The custom header dictionary is already the way callers express headers, and the return value of `TryAddWithoutValidation` tells me which names the request collection refuses, so I do not need to keep my own list of content header names. When the request collection refuses a name and there is a body, I retry on `request.Content.Headers`. I remove any existing value first, because `StringContent` has already set Content-Type and adding a second value would produce a malformed header. I guard the removal with `Contains`, which returns false for an unknown or badly formed name without throwing, whereas `Remove` would throw on a malformed name. Names that neither collection accepts are still dropped, as before.

Edge cases: with no body, `request.Content` is null, so a content header is still dropped as it is today. I am not inventing an empty body for it. Empty values are still skipped by the existing check. Ordinary headers, including a duplicate Authorization, behave exactly as now because the first call succeeds and the loop continues. The comment that says the body is always UTF-8 JSON becomes false, so it needs rewording. Tests should check that Content-Type is overridden when there is a body, that it is ignored when there is none, that Content-Language is added, and that an ordinary header still lands on the request headers.

Example: with content "{}" and a custom header Content-Type "application/merge-patch+json", the body today is labelled "application/json; charset=utf-8". After the change it is labelled "application/merge-patch+json". The same header with content null gives no body and no header, both before and after.

@@ -73,7 +73,8 @@
             // Set content if provided
             if (!string.IsNullOrEmpty(content))
             {
-                // Whatever the caller passes, the body is labeled as UTF-8 JSON.
+                // The body is labeled as UTF-8 JSON unless a custom Content-Type header
+                // overrides it below.
                 request.Content = new StringContent(content, Encoding.UTF8, "application/json");
             }
 
@@ -94,9 +95,23 @@
                     {
                         // TryAddWithoutValidation skips format checks; a key that already exists
                         // adds a value rather than replacing it, so a key that duplicates
-                        // Authorization yields two values. A content header name such as
-                        // Content-Type is not placed on the request headers.
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        // Authorization yields two values.
+                        if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                        {
+                            continue;
+                        }
+
+                        // Content header names such as Content-Type are refused by the request
+                        // headers; when there is a body they replace the matching content header.
+                        if (request.Content != null)
+                        {
+                            if (request.Content.Headers.Contains(header.Key))
+                            {
+                                request.Content.Headers.Remove(header.Key);
+                            }
+
+                            request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        }
                     }
                 }
             }
